CryptoProvider can only encrypt or decrypt a message that is already one complete string. For long text, such as a whole settings file, that means holding the plain text, its bytes, the cipher bytes and the much longer hex in memory at the same time. It should also be possible to encrypt from a text reader to a text writer, and to decrypt the same way, with memory use that does not grow with the length of the text. The hex must be identical to what the string methods produce, and the existing string methods must keep giving the same results.

Encrypt takes a string, turns all of it into clearStringBytes, pushes that array through a CryptoStream into a MemoryStream, copies the stream out with ToArray, and converts the copy to hex. Decrypt is the mirror image. Each step finishes for the whole message before the next one starts, so every intermediate form exists at full length. Nothing in RC2 or in the hex format asks for that; it follows only from the methods taking and returning strings.

The sizes add up quickly. A 10,000-character message gives 20,000 clear bytes. That is already a whole number of 8-byte blocks, so padding adds one more and the cipher text is 20,008 bytes, or 40,016 hex characters. The hex is about four times as many characters as the input, and it sits beside the byte arrays and the stream buffer. For a short path this is irrelevant. For a large file it is wasteful, and a caller who has a file open must first read all of it into a string.

The need is therefore a pair of methods that go from a TextReader to a TextWriter. I keep the names Encrypt and Decrypt, because the operation is the same and only the source and destination differ. The two-argument forms cannot be confused with the one-argument string forms, so existing calls bind as they do now. The rest of the program decrypts a configured path through the string method and constructs the provider from a key string, and both uses keep compiling and working.

The loop can stay close to the present code. CryptoStream already accepts any number of Write calls and carries incomplete blocks over from one to the next, so I read a piece, convert it, write it, and then empty the MemoryStream into the output. Calling TransformBlock and TransformFinalBlock myself would avoid the MemoryStream, but then I would have to do the block arithmetic that CryptoStream does for me. After each round SetLength(0) discards what has been passed on, so the buffer stays at the size of one piece.

The cipher has to run as one continuous operation across all pieces. Encrypting each piece through the string method and joining the hex would be simpler to write, but it would pad every piece and restart the chaining each time, so the result would differ from today's hex for anything longer than one piece. One CryptoStream per call, closed once at the end, gives the same cipher text as one large Write.

The piece length matters mainly for Decrypt. Two hex characters make one byte, so a piece with an odd length would split a pair. I read 4096 characters at a time and use ReadBlock rather than Read, because Read may return fewer characters than asked for even when more are coming. With ReadBlock only the last piece can be short, so an odd count can arise only when the whole input is odd, and that fails in hexStringToByteArray just as it does now.

There is a similar boundary on the plain side of Decrypt. Each character occupies two bytes, so what I take from the MemoryStream in a round must not end between them. The decryptor releases whole 8-byte blocks during Write, which is always an even number of bytes, and the remainder comes out on Close. That deserves a comment in the loop, since the correctness of the conversion rests on it.

With the 10,000-character example, the new Encrypt reads pieces of 4096, 4096 and 1808 characters. They become 8192, 8192 and 3616 bytes, and are written as 16,384, 16,384 and 7,232 hex characters. Close produces the padding block, another 16 characters, and the total is again 40,016. A 3-character message goes through the loop once with 6 bytes, which fill no block, so that round writes nothing and Close supplies all 16 characters, the same as today.

I want the string methods to run through the new ones, so that there is only one cipher loop for each direction and the two forms cannot drift apart. They wrap the message in a StringReader and collect the result in a StringWriter. I size the StringBuilder from message.Length: four characters per input character plus 16 for Encrypt, and a quarter of the input for Decrypt. This spares regrowth, and it also means a null message still fails with a NullReferenceException on Length, where StringReader alone would raise an ArgumentNullException.

hexStringToByteArray needs attention because it fills a dictionary with all 256 pairs on every call. Once per message that is tolerable, but in the loop it would happen once per piece: ten times, or 2,560 entries, for the 40,016 characters above. I build the table once as a static field and leave the lookup as it is. Accepted pairs and the failure for an unknown pair therefore do not change. The table is only read after it is built, so sharing it between instances is harmless.

Errors behave differently in one respect that callers of the new methods must know. Padding is checked only on Close, so when the wrong key is used, the writer may already have received text by the time the exception appears. The same holds for a bad pair, or an unsupported character, late in the input. The string methods do not have this effect, because they throw before returning anything. I say so in the documentation comments instead of buffering the output, since buffering would defeat the purpose.

The new methods do not close or flush the reader or the writer, because the caller opened them and may want to write more. The input to Decrypt has to contain hex pairs and nothing else, so a line break at the end of a file makes it fail. I keep that strictness, because the string method treats such input the same way and skipping white space would be a separate decision. Empty input needs no special case: the loop does not run, and Close still does the final step.

Tests should compare the two forms of Encrypt for lengths 0, 3, 4, 4095, 4096, 4097 and 10,000, and check that Decrypt restores the text in both forms. A reader that hands out only a few characters per Read would confirm that pairs are never split. I would also check that odd-length hex and lowercase pairs still raise the same exceptions from the string method, and that the writer remains usable after a call.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with RC2 and exchanges the ciphertext as uppercase hex. Each
  * string becomes two bytes per character, and the MD5 hash of the passphrase in that form becomes
  * the key. The IV is a fixed array, so the same input and passphrase always give the same hex.
- * Decrypt undoes Encrypt step by step.
+ * Decrypt undoes Encrypt step by step. Both also work from a reader to a writer, piece by piece,
+ * so that long text need not be held in memory; the hex is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class CryptoProvider
 {
+    // Characters read per round. It must be even, so that a full piece of hex never ends in the
+    // middle of a two-digit pair.
+    private const int ChunkLength = 4096;
+
+    private static readonly Dictionary<string, Byte> dictMapBytes = createDictMapBytes();
+
     private RC2CryptoServiceProvider provider;
 
     public CryptoProvider(String userKey)
@@ -26,30 +33,77 @@
 
     public string Encrypt(string message)
     {
-        byte[] clearStringBytes = stringToByteArray(message);
+        // Four hex characters per character, and at most one more block for the padding.
+        StringWriter output = new StringWriter(new StringBuilder(message.Length * 4 + 16));
+        Encrypt(new StringReader(message), output);
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Encrypts everything left in input and writes the hex to output. Neither is closed or
+    /// flushed. If an exception is thrown, part of the hex may already have been written.
+    /// </summary>
+    public void Encrypt(TextReader input, TextWriter output)
+    {
+        char[] chars = new char[ChunkLength];
+        int count;
 
         MemoryStream ms = new MemoryStream();
         CryptoStream outStreamEncrypted = new CryptoStream(ms, provider.CreateEncryptor(), CryptoStreamMode.Write);
-        outStreamEncrypted.Write(clearStringBytes, 0, clearStringBytes.Length);
-        // Closing the CryptoStream flushes the final padded block into ms, so reading ms before
-        // this would lose it. Example: a 3-character message gives 6 bytes, which are padded to
+
+        while ((count = input.ReadBlock(chars, 0, chars.Length)) > 0)
+        {
+            byte[] clearStringBytes = stringToByteArray(new string(chars, 0, count));
+            outStreamEncrypted.Write(clearStringBytes, 0, clearStringBytes.Length);
+
+            output.Write(byteArrayToHexString(ms.ToArray()));
+            ms.SetLength(0);
+        }
+
+        // Closing the CryptoStream flushes the final padded block into ms, so ms is read once
+        // more after it. Example: a 3-character message gives 6 bytes, which are padded to
         // one 8-byte RC2 block and come out as 16 hex characters.
         outStreamEncrypted.Close();
 
-        return byteArrayToHexString(ms.ToArray());
+        output.Write(byteArrayToHexString(ms.ToArray()));
     }
 
     public string Decrypt(string message)
     {
-        byte[] cipheredStringBytes = hexStringToByteArray(message);
+        StringWriter output = new StringWriter(new StringBuilder(message.Length / 4));
+        Decrypt(new StringReader(message), output);
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Decrypts everything left in input, which must be hex pairs and nothing else, and writes the
+    /// text to output. Neither is closed or flushed. The padding is checked last, so part of the
+    /// text may already have been written when an exception is thrown.
+    /// </summary>
+    public void Decrypt(TextReader input, TextWriter output)
+    {
+        char[] chars = new char[ChunkLength];
+        int count;
 
         MemoryStream ms = new MemoryStream();
         CryptoStream outStreamDecrypted = new CryptoStream(ms, provider.CreateDecryptor(), CryptoStreamMode.Write);
-        outStreamDecrypted.Write(cipheredStringBytes, 0, cipheredStringBytes.Length);
-        // Close also strips the padding before the plain bytes are read from ms.
+
+        while ((count = input.ReadBlock(chars, 0, chars.Length)) > 0)
+        {
+            byte[] cipheredStringBytes = hexStringToByteArray(new string(chars, 0, count));
+            outStreamDecrypted.Write(cipheredStringBytes, 0, cipheredStringBytes.Length);
+
+            // Only whole 8-byte blocks arrive in ms here, so no two-byte character is split.
+            output.Write(byteArrayToString(ms.ToArray()));
+            ms.SetLength(0);
+        }
+
+        // Close also strips the padding before the last plain bytes are read from ms.
         outStreamDecrypted.Close();
         
-        return byteArrayToString(ms.ToArray());
+        output.Write(byteArrayToString(ms.ToArray()));
     }
 
     private byte[] getMd5Hash(string str)
@@ -68,17 +122,22 @@
     /// </summary>
     private byte[] hexStringToByteArray(string str)
     {
-        Dictionary<string, Byte> dictMapBytes = new Dictionary<string, Byte>();
-
-        for (int i = 0; i <= 0xFF; i++)
-            dictMapBytes.Add(i.ToString("X2"), Convert.ToByte(i));
-
         byte[] bytes = new byte[str.Length / 2];
 
         for (int i = 0, j = 0; i < str.Length; i += 2, j++)
             bytes[j] = dictMapBytes[str.Substring(i, 2)];
 
         return bytes;
+    }
+
+    private static Dictionary<string, Byte> createDictMapBytes()
+    {
+        Dictionary<string, Byte> map = new Dictionary<string, Byte>();
+
+        for (int i = 0; i <= 0xFF; i++)
+            map.Add(i.ToString("X2"), Convert.ToByte(i));
+
+        return map;
     }
 
     private string byteArrayToHexString(byte[] bytes)
